The code that gathers native elements and turns their description values into assignments, declarations and blob init data spreads its rules too widely. The instance name is reached through the same member chain in several methods. Initialization and update share one loop steered by a boolean, which has to be checked in two places to learn which values a pass takes. Empty values are also tested more than once. Please simplify this so each rule is stated once. The generated text, declarations, their order and everything callers receive must stay exactly as they are.

The bookkeeping record NativeElementInfo is just two open fields, Entry and Nodes. Because it knows nothing about itself, every method that works on it reaches inside: the setter of CurrentFlatVisualElementEntry compares info.Entry.Element, GetCurrentNativeElementInstance, GetDeclarations and GetAssignments each walk Entry.Element.InstanceName, and the setter also clears Nodes by hand. None of this is wrong, but the knowledge of what a native element is called and how its nodes are handled is scattered over its users.

The more awkward spot is GetAssignments with its bExpressions parameter. The flag is consulted twice: once negated in the filter that compares AcceptsExpression with it, and once in the conditional that picks between trimming a string and calling ToIecConstant. To answer the simple question of what the initialization pass assigns, I have to substitute false in both places and combine the results. The callers pass bare false and true, which say nothing at the call.

There is also redundant handling of missing values. GetAssignments skips a null Value up front, yet (node.Value as string)?.Trim() yields null for null, and ToIecConstant falls through to its final return null for null, since none of its type tests match. The IsNullOrEmpty check then skips the node anyway. AddBlobInitBuilders does the same with value == null ? null : ToIecConstant(value), where both branches give null for a null value.

My plan is to give the record the behaviour that belongs to it: its InstanceName, a test whether it describes a given entry, a way to start over with an entry, a way to take a node, its declaration, and the writing of its assignments. The node list becomes private to it. The visitor then only decides which record is current and which pass is being generated.

For the two passes I replace the boolean with a function from a node to the text to assign, or null when the node does not belong to that pass. Two small static methods supply it. GetConstantValue returns null for a node that accepts an expression and otherwise calls ToIecConstant. GetExpressionText returns the trimmed string for a node that accepts one and null otherwise. Each pass is then one readable statement, and the loop that writes the text knows nothing about either rule.

I considered simply writing two separate loops, one per pass. That would remove the flag, but it would duplicate the format string and the skipping of empty text, which is the very thing I want less of. An enum in place of the boolean would read better at the calls but leave the double decision inside the loop. Passing the function keeps one loop and one decision per pass.

A concrete constant: take an element instance named Elem1 with a node whose CompletePath is xVisible, Value true and AcceptsExpression false. Today the pass with false lets it through and appends Elem1.xVisible := TRUE; followed by a line break, while the pass with true skips it. Afterwards GetConstantValue gives TRUE and the same text is appended, and GetExpressionText gives null, so the update pass skips it.

Now an expression: the same element with a node iColor, Value " gColor " and AcceptsExpression true. The present update pass trims it and writes Elem1.iColor := gColor; and the new one does exactly that through GetExpressionText. If the Value were only blanks, trimming leaves an empty string, and the IsNullOrEmpty check drops it before and after. If the Value were the integer 5 on such a node, the cast to string gives null and it is dropped in both versions too.

An empty string as a constant deserves care, because it must not be confused with a missing value. ToIecConstant turns it into two single quotes, which is not empty, so an assignment of the empty literal is written today and still is. Only the converted text is checked for emptiness, so this case survives the simpler condition.

The setter has a branch for a new element and one for a known element, and both store the entry. I let the lookup create and add a record when none is found, and then call Restart in either case. For a new record the clearing of the node list does nothing. For a known one it replaces the entry and discards the earlier nodes, as now. The record also keeps its place in _elements, so the order of declarations and assignments does not shift when an element is visited again.

GetDeclarations can become a single ConvertAll over _elements. I prefer that to a deferred query: the method returns a finished list today, and code that creates declarations also sets CurrentFlatVisualElementEntry on the same visitor. A lazily evaluated result could pick up elements added later or fail during enumeration. ConvertAll builds the list immediately, so what the caller holds is still a snapshot.

ToIecConstant now has callers that rely on it for a null value, so its comment should say so rather than leave null under "any other value". While there, I drop the IFormattable test in front of the list of numeric types, since every type in that list implements the interface. I keep the explicit list itself. Switching on the type code would look shorter, but it would report an enum value as its underlying integer type and turn it into a number, where it yields null today.

Nothing outside has to change. The code generation sets CurrentFlatVisualElementEntry, asks for the instance name, the declarations, the blob init builders and the two assignment sequences, and all of those keep their signatures. GetInitAssignments and GetUpdateAssignments still take the location they do not use. The parsing of the collected text into a statement also stays where it is, behind the check that any text was written.

Tests should pin the output rather than the structure. Worth covering are an element with one constant and one expression node, checking that each appears only in its own pass, then a null value, a blank expression, a non-string value on a node that accepts expressions, and an empty string constant. A further case should set the same element twice, visiting different nodes each time, and expect only the second set in the assignments and a single declaration. For blob init data, a node with the attribute and no value should still produce a builder with a null constant.

@@ -21,8 +21,46 @@
         /// <summary>A native element and the basic type nodes of its description, in their order.</summary>
         private class NativeElementInfo
         {
-            internal FlatVisualElementEntry Entry;
-            internal readonly List<IBasicTypeNode> Nodes = new List<IBasicTypeNode>();
+            private readonly List<IBasicTypeNode> _nodes = new List<IBasicTypeNode>();
+
+            internal FlatVisualElementEntry Entry { get; private set; }
+
+            /// <summary>The name under which the element is declared and its members are addressed.</summary>
+            internal string InstanceName => Entry.Element.InstanceName;
+
+            internal bool Describes(FlatVisualElementEntry entry)
+            {
+                return ReferenceEquals(Entry.Element, entry.Element);
+            }
+
+            /// <summary>Takes the entry and drops the nodes collected so far.</summary>
+            internal void Restart(FlatVisualElementEntry entry)
+            {
+                Entry = entry;
+                _nodes.Clear();
+            }
+
+            internal void AddNode(IBasicTypeNode node)
+            {
+                _nodes.Add(node);
+            }
+
+            internal VarInfo CreateDeclaration()
+            {
+                return VarInfo.Create(InstanceName, Entry.Element.TypeName);
+            }
+
+            /// <summary>Appends one assignment per node; nodes for which getValue returns null or an empty text are skipped.</summary>
+            internal void AppendAssignments(StringBuilder sb, Func<IBasicTypeNode, string> getValue)
+            {
+                foreach (IBasicTypeNode node in _nodes)
+                {
+                    string stValue = getValue(node);
+                    if (string.IsNullOrEmpty(stValue))
+                        continue;
+                    sb.AppendFormat("{0}.{1} := {2};\r\n", InstanceName, node.CompletePath, stValue);
+                }
+            }
         }
 
         private readonly List<NativeElementInfo> _elements = new List<NativeElementInfo>();
@@ -40,17 +78,13 @@
             set
             {
                 Debug.Assert(value != null, "value != null");
-                _current = _elements.Find(info => ReferenceEquals(info.Entry.Element, value.Element));
+                _current = _elements.Find(info => info.Describes(value));
                 if (_current == null)
                 {
-                    _current = new NativeElementInfo { Entry = value };
+                    _current = new NativeElementInfo();
                     _elements.Add(_current);
                 }
-                else
-                {
-                    _current.Entry = value;
-                    _current.Nodes.Clear();
-                }
+                _current.Restart(value);
             }
         }
 
@@ -61,7 +95,7 @@
 
         public void visit(IBasicTypeNode node)
         {
-            _current?.Nodes.Add(node);
+            _current?.AddNode(node);
             VisitChildren(node);
         }
 
@@ -87,7 +121,7 @@
         internal string GetCurrentNativeElementInstance(CodeGenContext context)
         {
             Debug.Assert(_current != null, "_current != null");
-            return _current.Entry.Element.InstanceName;
+            return _current.InstanceName;
         }
 
         internal IExpression GetArrayInstanceNameExpr(IVisualElem elem, CodeGenContext context)
@@ -98,12 +132,7 @@
         /// <summary>The instances of the native elements visited.</summary>
         internal IEnumerable<VarInfo> GetDeclarations(CodeGenContext context)
         {
-            var result = new List<VarInfo>();
-            foreach (NativeElementInfo info in _elements)
-            {
-                result.Add(VarInfo.Create(info.Entry.Element.InstanceName, info.Entry.Element.TypeName));
-            }
-            return result;
+            return _elements.ConvertAll(info => info.CreateDeclaration());
         }
 
         /// <summary>The blob init data of the element: one entry per type node with the attribute VisuBlobInit (its value the init id).</summary>
@@ -128,7 +157,7 @@
                 && int.TryParse(node.Attributes.GetAttributeValue(ATTRIBUTE_BLOBINIT), NumberStyles.Integer, CultureInfo.InvariantCulture, out nInitId))
             {
                 object value = (node as IBasicTypeNode)?.Value;
-                result.Add(new VisuBlobInitCodeBuilder(nInitId, node.Type.Name, value == null ? null : ToIecConstant(value)));
+                result.Add(new VisuBlobInitCodeBuilder(nInitId, node.Type.Name, ToIecConstant(value)));
             }
             for (int i = 0; i < node.ChildCount; i++)
             {
@@ -139,29 +168,33 @@
         /// <summary>The assignments of the constant values of all native elements.</summary>
         internal ISequenceStatement2 GetInitAssignments(CallerLocation location, CodeGenContext context)
         {
-            return GetAssignments(context, false);
+            return GetAssignments(context, GetConstantValue);
         }
 
         /// <summary>The assignments of the expressions of all native elements.</summary>
         internal ISequenceStatement2 GetUpdateAssignments(CallerLocation location, CodeGenContext context)
         {
-            return GetAssignments(context, true);
-        }
-
-        private ISequenceStatement2 GetAssignments(CodeGenContext context, bool bExpressions)
+            return GetAssignments(context, GetExpressionText);
+        }
+
+        /// <summary>The constant assigned once at initialization; null if the node accepts an expression or has no constant value.</summary>
+        private static string GetConstantValue(IBasicTypeNode node)
+        {
+            return node.AcceptsExpression ? null : ToIecConstant(node.Value);
+        }
+
+        /// <summary>The expression assigned at each update; null if the node accepts none or its value is no string.</summary>
+        private static string GetExpressionText(IBasicTypeNode node)
+        {
+            return node.AcceptsExpression ? (node.Value as string)?.Trim() : null;
+        }
+
+        private ISequenceStatement2 GetAssignments(CodeGenContext context, Func<IBasicTypeNode, string> getValue)
         {
             var sb = new StringBuilder();
             foreach (NativeElementInfo info in _elements)
             {
-                foreach (IBasicTypeNode node in info.Nodes)
-                {
-                    if (node.Value == null || node.AcceptsExpression != bExpressions)
-                        continue;
-                    string stValue = bExpressions ? (node.Value as string)?.Trim() : ToIecConstant(node.Value);
-                    if (string.IsNullOrEmpty(stValue))
-                        continue;
-                    sb.AppendFormat("{0}.{1} := {2};\r\n", info.Entry.Element.InstanceName, node.CompletePath, stValue);
-                }
+                info.AppendAssignments(sb, getValue);
             }
             ISequenceStatement2 result = context.LMHelp.CreateSequenceStatement();
             if (sb.Length > 0)
@@ -171,15 +204,15 @@
             return result;
         }
 
-        /// <summary>The value as an IEC constant: TRUE/FALSE, a number, a string literal; null for any other value.</summary>
+        /// <summary>The value as an IEC constant: TRUE/FALSE, a number, a string literal; null for null and any other value.</summary>
         private static string ToIecConstant(object value)
         {
             if (value is bool)
                 return (bool)value ? "TRUE" : "FALSE";
             if (value is string)
                 return "'" + ((string)value).Replace("$", "$$").Replace("'", "$'") + "'";
-            if (value is IFormattable && (value is int || value is long || value is short || value is byte || value is sbyte
-                || value is uint || value is ulong || value is ushort || value is float || value is double || value is decimal))
+            if (value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is float || value is double || value is decimal)
                 return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
             return null;
         }
